In free play the coach asks for a number of perfect shots, but the counter only moves when one lands. After a mistimed shot, or a ball let through, the text stays as it was and the player gets no clue why nothing counted. Tell the player under the count which of the two happened, and keep that readable until the next ball is delivered. Counting itself must not change.

CheckForPerfectShot writes the count, waits for a delivery, then waits until a shot is played or the ball is no longer delivered. After that it has a single branch: if ShotPlayed is true and ShotTiming is BallTimingState.PERFECT, the count goes up and the text is rewritten. Every other outcome falls off the end of the coroutine silently. Yet those outcomes are exactly where a learner needs help, and the coroutine already holds enough to tell them apart: either no shot was played, or one was played with a timing other than PERFECT.

So I split that condition in three. With no shot played, the remark says so; with PERFECT, the count rises as it does now; otherwise the remark says the shot was mistimed. I don't go as far as "early" or "late", because PERFECT is the only timing value these lines use and I would be guessing at the names of the others. Both remarks point back to the perfect zone.

The lifetime of the remark matters more than the wording. StandaloneTutorial starts this coroutine with 0 and also with PERFECT_COUNT, probably once per ball, and each start rewrites the text at once. If the remark were only appended at the end of a ball, the next start could wipe it before anyone reads it. Keeping it in a field, shotRemark, lets the opening text of the next call repeat it. It is cleared once the new ball is delivered, when it no longer applies. A timed display would be the alternative, but it would need a duration to tune and could run into the next delivery. The text is now built in several places, so a small ShowPerfectCount takes the count and adds the remark on a second line when there is one.

Take perfectCount 1 with a target of 3. Today a mistimed shot leaves "Perfect shots 1/3" and nothing else. With the new lines the same text is followed by a line reading "Shot mistimed. Play it while the ball is in the perfect zone.", and PERFECT_COUNT stays 1. A perfect shot gives "Perfect shots 2/3" both before and after, with no second line, since the remark was cleared at delivery. On the very first ball the field is empty, so the opening text is "Perfect shots 0/3" as now.

PERFECT_COUNT still gets perfectCount at the start and perfectCount + 1 only for a perfect shot, so whatever the caller decides from it is unaffected. A test should pin down the three outcomes, that the remark survives a second call until Delivered turns true, and that it is gone afterwards. Two things still have to be checked in the scene: that the perfectShotText box has room for a second line, and that ShotPlayed is reset for each ball, which the existing wait already depends on.

@@ -42,6 +42,10 @@
 	/// </summary>
 	private float previousTimescale = 1f;
 	private bool waitingForTap;
+	/// <summary>
+	/// Why the last free play ball did not count, shown under the count until the next delivery.
+	/// </summary>
+	private string shotRemark = string.Empty;
 	private PhaseTwoController phase2;
 	private BowlingInteractionSwipe bowlingInteraction;
 	private List<string> dialogues = new List<string>();
@@ -284,26 +288,47 @@
 	}
 
 	/// <summary>
-	/// Counts this ball's shot on top of perfectCount if the batting meter judged it perfect.
+	/// Counts this ball's shot on top of perfectCount if the batting meter judged it perfect,
+	/// and otherwise tells the player why it did not count.
 	/// </summary>
 	public IEnumerator CheckForPerfectShot(int perfectCount)
 	{
 		StandaloneTutorial.PERFECT_COUNT = perfectCount;
-		perfectShotText.text = "Perfect shots " + perfectCount + "/" + PERFECT_TARGET;
+		ShowPerfectCount(perfectCount);
 		// The ball of the last lesson is taken back before this one is delivered.
 		yield return Waitings.END_OF_FRAME;
 		while (!ball.Delivered)
 		{
 			yield return Waitings.END_OF_FRAME;
 		}
+		// The remark was about the ball before this one.
+		shotRemark = string.Empty;
+		ShowPerfectCount(perfectCount);
 		while (ball.Delivered && !BattingMeterFill.battingMeter.ShotPlayed)
 		{
 			yield return Waitings.END_OF_FRAME;
 		}
-		if (BattingMeterFill.battingMeter.ShotPlayed && BattingMeterFill.battingMeter.ShotTiming == BallTimingState.PERFECT)
+		if (!BattingMeterFill.battingMeter.ShotPlayed)
+		{
+			shotRemark = "No shot played. Play it while the ball is in the perfect zone.";
+		}
+		else if (BattingMeterFill.battingMeter.ShotTiming == BallTimingState.PERFECT)
 		{
 			StandaloneTutorial.PERFECT_COUNT = perfectCount + 1;
-			perfectShotText.text = "Perfect shots " + StandaloneTutorial.PERFECT_COUNT + "/" + PERFECT_TARGET;
+		}
+		else
+		{
+			shotRemark = "Shot mistimed. Play it while the ball is in the perfect zone.";
+		}
+		ShowPerfectCount(StandaloneTutorial.PERFECT_COUNT);
+	}
+
+	private void ShowPerfectCount(int count)
+	{
+		perfectShotText.text = "Perfect shots " + count + "/" + PERFECT_TARGET;
+		if (shotRemark.Length > 0)
+		{
+			perfectShotText.text += "\n" + shotRemark;
 		}
 	}
 
